IMaterialFeedSpeedMeasures is the only interface in the library's COM contract without a fixed Guid or explicit COM visibility. Its interface ID is therefore not pinned, and it may not be exported at all. It should be published with a stable identity and as a dual, COM-visible interface like every other contract.

Every other data and service interface in this file carries the same three attributes: a fixed Guid, InterfaceType(ComInterfaceType.InterfaceIsDual) and ComVisible(true). IMaterialFeedSpeedMeasures carries none of them, and both the file header and its own summary call out that exception. With no Guid attribute, the runtime derives the interface ID from the type's identity rather than taking it from a declared constant. Renaming or moving the interface, or renaming the assembly, would then change the ID that COM clients bind to. The header warns that a changed Guid breaks clients. Without ComVisible(true), whether the interface reaches the type library depends on the assembly-level default. Every other type opts in explicitly, so that default is probably false, which would leave the interface unexported.

The fix is to give the interface the same three attributes its siblings have, with a freshly chosen fixed Guid. It needs its own ID because its member layout differs from IMaterialSpeedFeedMetric, which has an extra MeasureID. I also spell out InterfaceIsDual, even though dual is the default, so the declaration reads like the rest of the file. Leaving the interface off COM and documenting it as .NET-only was also possible. But the header describes the file as the library's COM-facing contract, and the measures are meant to be reached alongside the metric interface, so exposing it is the consistent choice.

Member order stays as it is, so the vtable layout that clients see is the four Measure properties in their current order. Two comments become false once the attributes are in place and need correcting: the header sentence that names this interface as the exception, and the interface summary that says it lacks the COM attributes. .NET callers see no difference, because they bind by type and not by ID.

A test should pin down that typeof(IMaterialFeedSpeedMeasures).GUID equals 7C3E2B91-5D4A-4F6E-8B1C-2A9D0E6F4B37 and that Marshal.IsTypeVisibleFromCom returns true for it. Today the first call returns a generated value that shifts with the type's identity. The second follows the assembly default, probably false. With the attributes, both answers are fixed and independent of assembly naming.

@@ -1,8 +1,8 @@
 /*
  * Declares the COM-facing contracts of the library: data interfaces for materials, duties, feed
  * and speed definitions and measures, and service interfaces for material lookups, feed and speed
- * queries and settings. Every interface except IMaterialFeedSpeedMeasures carries a fixed Guid, is
- * dual, so clients can bind through the vtable or late through IDispatch, and is ComVisible. Data
+ * queries and settings. Every interface carries a fixed Guid, is dual, so clients can bind through
+ * the vtable or late through IDispatch, and is ComVisible. Data
  * interfaces sit in MaterialLibraryCOM.Models and service interfaces in MaterialLibraryCOM. COM
  * clients bind by interface ID and member position, so a changed Guid or an added, removed or
  * reordered member breaks clients built against the old layout.
@@ -353,9 +353,11 @@
     }
 
     /// <summary>
-    /// The same four measures without MeasureID, and without the COM attributes the other
-    /// interfaces here carry.
-    /// </summary>
+    /// The same four measures without MeasureID.
+    /// </summary>
+    [Guid("7C3E2B91-5D4A-4F6E-8B1C-2A9D0E6F4B37")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
     public interface IMaterialFeedSpeedMeasures
     {
         double Measure1 { get; set; }
